The daily, weekly and monthly schedules in the task XML each carry their own full copy of the calendar trigger markup, squeezed into one long string. Only the recurrence part differs, so any adjustment to the shared part has to be made three times and a missed one is hard to spot. Keep that shared markup in one place, with the generated XML staying exactly the same.

In TaskXml, the Daily, Weekly and Monthly cases each append a complete CalendarTrigger as a single interpolated string. All three write the same opening tag, the same StartBoundary line, the same Enabled line and the same closing tag. What truly varies is the schedule element, which is ScheduleByDay, ScheduleByWeek or ScheduleByMonth, and what sits inside it. Because everything is on one line full of newline escapes, it takes careful reading to confirm that the three copies agree, and a change to the trigger itself would have to be repeated in each.

I move the common wrapper into a private method, AppendCalendarTrigger, which takes the builder, the start boundary, the schedule element's name and the body of that element. Passing the name separately means that the opening and closing tags come from one value and cannot drift apart. Each case then holds only its recurrence, written one XML line per source line. I considered building the trigger with XElement, but this code assembles its document as text with its own indentation and line endings, and mixing two styles would risk changing the output for no gain. The logon trigger stays as it is: it opens a different element and goes straight to Enabled with no start boundary, so bending the helper to fit it would only add conditions.

The result must be the same character for character. Take a weekly schedule with DayOfWeek 9 and a boundary of 2025-03-04T09:00:00. Today the clamp gives index 6, so the string holds that boundary, Enabled true, then ScheduleByWeek with a Saturday element inside DaysOfWeek and a WeeksInterval of 1. With the helper, the wrapper supplies the boundary and Enabled, the case supplies the same Saturday element and interval, and the text joins up identically. A monthly schedule with no DayOfMonth likewise gives Day 1 followed by the full month list, both before and after.

The edge cases all live in expressions that I carry over untouched: a null weekday falls to index 1, which is Monday, the day of month is clamped between 1 and 31, and the day number is still formatted with the invariant culture. The detail that needs care is whitespace. The body has to bring its own eight-space indentation and a trailing newline, because the helper writes the closing tag immediately after it. I state that in the helper's summary so that the next person to add a recurrence does not have to work it out.

Nothing else has to change. ProfileScheduler passes a profile id, schedule, program path and SID to TaskXml, and the signature stays put, so that call compiles and receives the same string. A test should pin the whole XML for one daily, one weekly and one monthly schedule against fixed expected text, using the nowLocal parameter to hold the date still. Comparing complete strings is worth more here than checking that some elements are present, since a lost newline or a swapped line is exactly what this kind of rearrangement could introduce.

@@ -59,17 +59,26 @@
         switch (schedule.Frequency)
         {
             case ScheduleFrequency.Daily:
-                sb.Append($"    <CalendarTrigger>\n      <StartBoundary>{startBoundary}</StartBoundary>\n      <Enabled>true</Enabled>\n      <ScheduleByDay>\n        <DaysInterval>1</DaysInterval>\n      </ScheduleByDay>\n    </CalendarTrigger>\n");
+                AppendCalendarTrigger(sb, startBoundary, "ScheduleByDay",
+                    "        <DaysInterval>1</DaysInterval>\n");
                 break;
             case ScheduleFrequency.Weekly:
                 // DayOfWeek is taken as 0 = Sunday through 6 = Saturday. Null falls to Monday and
                 // values outside the range are clamped, so 9 becomes Saturday.
-                sb.Append($"    <CalendarTrigger>\n      <StartBoundary>{startBoundary}</StartBoundary>\n      <Enabled>true</Enabled>\n      <ScheduleByWeek>\n        <DaysOfWeek>\n          <{XmlDayNames[Math.Clamp(schedule.DayOfWeek ?? 1, 0, 6)]} />\n        </DaysOfWeek>\n        <WeeksInterval>1</WeeksInterval>\n      </ScheduleByWeek>\n    </CalendarTrigger>\n");
+                AppendCalendarTrigger(sb, startBoundary, "ScheduleByWeek",
+                    "        <DaysOfWeek>\n" +
+                    $"          <{XmlDayNames[Math.Clamp(schedule.DayOfWeek ?? 1, 0, 6)]} />\n" +
+                    "        </DaysOfWeek>\n" +
+                    "        <WeeksInterval>1</WeeksInterval>\n");
                 break;
             case ScheduleFrequency.Monthly:
                 // Day of month is clamped to 1–31 and defaults to the 1st. Every month is listed,
                 // so the task runs monthly rather than in selected months.
-                sb.Append($"    <CalendarTrigger>\n      <StartBoundary>{startBoundary}</StartBoundary>\n      <Enabled>true</Enabled>\n      <ScheduleByMonth>\n        <DaysOfMonth>\n          <Day>{Math.Clamp(schedule.DayOfMonth ?? 1, 1, 31).ToString(System.Globalization.CultureInfo.InvariantCulture)}</Day>\n        </DaysOfMonth>\n        <Months>{AllMonths}</Months>\n      </ScheduleByMonth>\n    </CalendarTrigger>\n");
+                AppendCalendarTrigger(sb, startBoundary, "ScheduleByMonth",
+                    "        <DaysOfMonth>\n" +
+                    $"          <Day>{Math.Clamp(schedule.DayOfMonth ?? 1, 1, 31).ToString(System.Globalization.CultureInfo.InvariantCulture)}</Day>\n" +
+                    "        </DaysOfMonth>\n" +
+                    $"        <Months>{AllMonths}</Months>\n");
                 break;
             case ScheduleFrequency.AtLogon:
                 sb.Append("    <LogonTrigger>\n      <Enabled>true</Enabled>\n");
@@ -121,6 +130,21 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Appends one enabled calendar trigger. <paramref name="recurrence"/> is the ready-made content of the
+    /// <paramref name="scheduleElement"/> element: already indented, every line ending in a newline.
+    /// </summary>
+    private static void AppendCalendarTrigger(StringBuilder sb, string startBoundary, string scheduleElement, string recurrence)
+    {
+        sb.Append("    <CalendarTrigger>\n");
+        sb.Append($"      <StartBoundary>{startBoundary}</StartBoundary>\n");
+        sb.Append("      <Enabled>true</Enabled>\n");
+        sb.Append($"      <{scheduleElement}>\n");
+        sb.Append(recurrence);
+        sb.Append($"      </{scheduleElement}>\n");
+        sb.Append("    </CalendarTrigger>\n");
+    }
+
     private const string AllMonths = "<January /><February /><March /><April /><May /><June /><July /><August /><September /><October /><November /><December />";
     private static readonly string[] XmlDayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
     /// <summary>
